Bad quantities on a program line are hard to trace, and some are not caught at all. DedicatedArticle_Amount_Str reads "2.5" under a German culture as 25 litres without complaint, and text it does reject fails with a bare runtime message. Piece counts for the line and its follow credits accept negative numbers, and the largest integer wraps round.

Amount text with group separators should be refused. Rejected amounts should keep their exception types but name the property, text and line. Impossible piece counts should be refused with an equally clear error. Text the property itself writes must still read back.

The setter of DedicatedArticle_Amount_Str does two things: it parses the text with the number format of the current thread culture, and it multiplies by 1000 and rounds to an integer. Both steps can fail, and neither failure says anything about the program line. The message comes straight from the runtime and knows nothing of the property or of which line is being filled. Someone loading or entering a whole list of lines is left to guess which one is wrong.

The worse problem is the input that does not fail. The two-argument float.Parse uses the default number styles, which allow group separators, and .NET does not check that the groups have three digits. Under a German culture the dot is the group separator, so "2.5" parses as 25 and the property stores 25000. The same happens the other way round: "1,9" under an English culture parses as 19 and stores 19000 instead of 1900. For a quantity that is assigned in millilitres, a silent factor of ten is the most harmful outcome this setter can have.

The cure for that is to parse with NumberStyles.Float, which is the default set without the thousands flag. Leading and trailing blanks, a sign, a decimal separator and an exponent all stay accepted, so only text containing group separators changes its fate. The comment in the setter says that text written by the getter must read back. That still holds, because plain float formatting never writes group separators and the culture used for reading stays the same.

I consider guessing instead, for example accepting either dot or comma as the decimal separator. That looks friendlier but is ambiguous for text such as "1.000", and it would replace one silent interpretation with another. Switching to the invariant culture is also out, because it would change how existing text is read. Refusing the text and saying how a valid one looks is the honest answer. Someone who really means a thousand litres can write it without the separator.

For the failures themselves I keep the exception types. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with a fuller message and the runtime exception as its inner exception. Callers that catch either type probably exist somewhere around the input or loading code, and they keep working. This is also why I catch rather than use float.TryParse: on the older framework TryParse returns false for a number too large for a float, which would blur an overflow into a format error.

Take the text "2.5" under a German culture, on a line with Id 12, SequenceNumber 3 and the drink "Cola". Today it ends with DedicatedArticle_Amount at 25000 and no sign of trouble. With the new code it throws a FormatException saying that the text "2.5" for DedicatedArticle_Amount_Str of program line (Id 12, SequenceNumber 3, drink "Cola") is not a quantity in litres, to be written like 1,9 without group separators. The text "2,5" still gives 2500.

The sample in that message is built from PORT_DEFAULTS_TIMED and formatted with the culture that was used for parsing. It therefore shows a comma where a comma is needed and a point where a point is needed. A fixed sample in the message would mislead exactly the people who trip over the separator.

For the range case, "3000000" parses without difficulty, but three million litres is three thousand million millilitres, which does not fit an Int32. Convert.ToInt32 already throws an OverflowException there, and the stored amount is left alone because the assignment never happens. I keep that and add the usable range in whole litres, -2147483 to 2147483, taken from the integer limits rather than typed in. Not-a-number text, where the culture accepts it, ends in the same branch, because the conversion refuses it too.

Two inputs I deliberately leave as they are. Null still produces the ArgumentNullException from float.Parse, since neither catch clause applies to it. Negative amounts are still read, because the integer property accepts them and whatever the string property writes has to be readable again. If negative amounts are to be banned, that belongs at the integer property and needs a look at stored data first.

The piece count has the same kind of gap. _Pieces is a zero-based view that stores value + 1, so writing -5 puts -4 into the key, and in the usual unchecked arithmetic int.MaxValue wraps round to int.MinValue. Neither can be a real count. I refuse anything below -1 as well as int.MaxValue, with an ArgumentOutOfRangeException that carries the offending value. The limit is -1 and not 0 because the getter returns -1 when the key holds zero pieces, and copying that value back should not start to fail. A key that has never been given a count probably holds zero, though that still has to be checked.

AddFollowCredit with an explicit count passes pieces straight to the new credit, negative or not. I check it before the FollowCredit is created, so a refused call leaves the list as it was. Zero stays allowed: I cannot rule out that somebody adds a credit first and fills in the count afterwards on the returned object, and the method's comment invites just that kind of adjustment. A negative count has no such reading.

All these messages need to say which line they are about, so one private helper describes it by Id, SequenceNumber and drink name. It must not fail itself while reporting a failure. The Key property is public and settable, and the string amount does not touch the key, so the amount can be set while no key is assigned. In that case the helper returns a short fixed phrase instead of raising a NullReferenceException that would hide the real error. A missing drink is likewise stated as not set.

Existing callers should notice little. RcdArticle sets its new lines up with p.Key.Pieces = 1 and with DedicatedArticle_Amount as an integer, so it passes through none of the new checks. The visible difference lies with stored text: since the property serves serialization, a file written under one culture and loaded under another now probably stops with an error where it used to load amounts that were ten times too large or worse. I think that is the right trade, and the property's documentation should say so.

A test should set the thread culture explicitly. Under German, "2,5" must give 2500, "2.5" must throw a FormatException whose message contains the text and the Id, and the amount from before must survive. "3000000" must throw an OverflowException with an inner exception. A round trip of 1900 through the string property should hold under both German and English. For the counts, _Pieces must accept -1 and 0 and refuse -2 and int.MaxValue, while AddFollowCredit must accept 0, refuse -1 and leave FollowCredits the same length after the refusal.

@@ -4,10 +4,12 @@
  * zero-based piece count). Alongside the key it keeps a dedicated amount and a list of follow
  * credits, and its delete flag is pushed down to those credits. GetPortDefaults maps three fixed
  * pairs of Amount and dedicated amount to a preset number. Equality compares the key, the
- * dedicated amount and the follow credits in order.
+ * dedicated amount and the follow credits in order. Amount text that cannot be read and piece
+ * counts that cannot exist are refused with an exception that names the program line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace ObsaTra.Model.Data
@@ -45,6 +47,17 @@
         /// Property für Serialize/Deserialize HandlerOutletDedicatedArticleAmount,
         /// Umrechnung in Float
         /// </summary>
+        /// <remarks>
+        /// The text is a quantity in litres in the format of the current culture. Group separators
+        /// are refused, so text written under another culture raises an error instead of being
+        /// read as a much larger amount. The amount keeps its old value when the text is refused.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The text is not a number or contains group separators.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The quantity in ml does not fit into an integer.
+        /// </exception>
         public string DedicatedArticle_Amount_Str
         {
             get
@@ -58,8 +71,30 @@
                 // Parsing uses the current thread culture, the same one the getter formats with,
                 // so text written by the getter reads back; "2,5" under a German culture becomes
                 // 2500. Convert.ToInt32 rounds the product to the nearest integer.
-                float val = float.Parse(value, Thread.CurrentThread.CurrentCulture.NumberFormat);
-                this.DedicatedArticle_Amount = Convert.ToInt32(val * 1000F);
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                try
+                {
+                    // NumberStyles.Float leaves out AllowThousands. With it, "2.5" under a German
+                    // culture would be read as 25, because the dot is the group separator there.
+                    float val = float.Parse(value, NumberStyles.Float, culture.NumberFormat);
+                    this.DedicatedArticle_Amount = Convert.ToInt32(val * 1000F);
+                }
+                catch (FormatException ex)
+                {
+                    // The sample is formatted with the same culture, so it shows the decimal
+                    // separator that is expected.
+                    string sample = (PORT_DEFAULTS_TIMED / 1000F).ToString(culture);
+                    throw new FormatException(
+                        BuildAmountError(value, "is not a quantity in litres; write it like " +
+                            sample + ", without group separators."), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        BuildAmountError(value, "is out of range; whole litres from " +
+                            (int.MinValue / 1000) + " to " + (int.MaxValue / 1000) +
+                            " can be stored."), ex);
+                }
             }
         }
         public int Amount
@@ -263,7 +298,18 @@
             // A zero-based view of Key.Pieces: a stored 1, as AddNewRcdProduct sets, reads as 0,
             // and writing 2 stores 3.
             get { return this.Key.Pieces - 1; }
-            set { this.Key.Pieces = value + 1; }
+            set
+            {
+                // -1 stays allowed: the getter returns it for a key with zero pieces, and that
+                // value can be written back. int.MaxValue would wrap round when 1 is added.
+                if (value < -1 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "_Pieces of " + DescribeLine() + " must be between -1 and " +
+                        (int.MaxValue - 1) + ".");
+                }
+                this.Key.Pieces = value + 1;
+            }
         }
 
 
@@ -301,6 +347,35 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Names this program line in error messages, for example
+        /// program line (Id 12, SequenceNumber 3, drink "Cola")
+        /// </summary>
+        private string DescribeLine()
+        {
+            // The dedicated amount can be set while no key is assigned. The description must not
+            // fail then, or it would hide the error that is being reported.
+            if (this.Key == null)
+            {
+                return "program line without key";
+            }
+
+            string drinkName = this.DrinkArticle_Name;
+            string drink = String.IsNullOrEmpty(drinkName) ? "not set" : "\"" + drinkName + "\"";
+            return "program line (Id " + this.Key.Id +
+                ", SequenceNumber " + this.Key.SequenceNumber +
+                ", drink " + drink + ")";
+        }
+
+        /// <summary>
+        /// Message for amount text that was refused; reason completes the sentence.
+        /// </summary>
+        private string BuildAmountError(string text, string reason)
+        {
+            return "The text \"" + text + "\" for DedicatedArticle_Amount_Str of " +
+                DescribeLine() + " " + reason;
         }
 
         private String BuildShortName(string shortName1, string shhortName2)
@@ -367,8 +442,22 @@
             return AddFollowCredit(drinkArticle, 1);
         }
 
+        /// <summary>
+        /// Adds a follow credit with the given number of pieces.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pieces is negative. No credit is added then.
+        /// </exception>
         public FollowCredit AddFollowCredit(DrinkArticle drinkArticle, int pieces)
         {
+            // Zero is accepted, since the caller may still set the count on the returned credit.
+            if (pieces < 0)
+            {
+                throw new ArgumentOutOfRangeException("pieces", pieces,
+                    "A follow credit of " + DescribeLine() +
+                    " cannot have a negative number of pieces.");
+            }
+
             // The credit is appended at the end, flagged as new and not deleted, and returned so
             // the caller can adjust it further. The one-argument overload uses one piece.
             FollowCredit fc = new FollowCredit();
